A domain is meant to unfold outward and collapse back in as its duration ends, but only the opening half happens. The shell and ground ring stay at full size while they fade. The screen tint and the ambient particles ignore the visible boundary: the tint can start before the shell has reached the camera, and particles appear across the whole final area, some of them outside the shell. The shell and ring should shrink back together over the closing 0.8 seconds, with the tint and newly spawned particles always keeping to the boundary as currently drawn.

The comment above Step promises a blow outward at the start and a collapse back in over the last 0.8 seconds. The code beneath it delivers only the first half. The shell's scale is a Lerp from 0.2 to twice the radius driven by open, and the ring's edge is a Lerp from 0.3 to the radius, also driven by open. The closing factor reaches the shell's alpha through life, but it never reaches either size. So at the end the domain fades in place at full extent.

The same gap shows in a second form. The tint compares the camera's squared distance with radius * radius, and EmitOne scales its random disc point by radius. Both use the final size no matter how far the shell has got. The cause is one thing: the current boundary is not a value anywhere. The shell computes one version, the ring computes another, and the tint and particles fall back on the target radius.

Take a radius of 10 and a duration of 10. At t = 9.6, close is 0.5, yet open is still 1, so the shell's scale is 20 and the ring sits at 10, exactly as in mid-life. At t = 0.1, open is about 0.306. A camera 6 units from the center gives 36 against 100, so the tint already starts rising while the shell is only about 3 units in radius.

I want one current edge, worked out once per Step and read by everything that claims to know where the boundary is. It runs from a small starting radius to the full radius, driven by the opening factor times the eased closing factor. The shell's diameter is twice that edge, the ring sits on it, the tint compares against its square, and particles are placed within it. Patching the closing factor into each expression separately would also work, but it would leave four formulas to keep in agreement, which is how they drifted apart.

For closing I use the same ease-out that opening has, applied to close. Because close runs from 1 down to 0, the shell draws in gently at first and then falls inward faster, like the opening played backwards. Using close linearly would give an abrupt start to the shrink. The alpha keeps its existing product of open and close, so the fade itself does not change. Only the size gains a closing phase.

With the same inputs, t = 9.6 now gives an eased closing value of 0.75, an edge of 7.525 and a shell scale of 15.05, with the ring at the same 7.525. At t = 0.1 the edge is about 3.125, so the camera at 6 units is compared with roughly 9.8 and stays untinted. By t = 0.3 the edge is 7.525, its square is about 56.6, and the camera counts as inside. The tint therefore arrives once the shell has passed over the camera.

The starting radius needs a choice, because the two existing Lerps disagree: a shell scale of 0.2 means a radius of 0.1, while the ring starts at 0.3. I keep the shell's value, since Init also sets that scale and its comment says it matches Step. The ring then begins slightly smaller than today, a difference that is gone within the first moments of opening. Init should take its scale from the same starting radius, so the match no longer depends on two literals.

Particles need more than a smaller disc. A falling cinder is born between 3 and 6 units up, so over a shell whose edge has only reached 2 it would still appear above the dome. The problem exists at full size too: with a radius of 10, a mote placed 9 units out can be as high as 6, which is outside the sphere. So each spawn height is capped at the height of the sphere above the chosen disc point. Nine units out, that cap is about 4.36. The void mote's upper height also follows the edge rather than the final radius.

Capping is preferable to rejecting and redrawing the point. Rejection could loop for a long time when the shell is tiny and the height range starts at 3, and skipping the particle would silently thin the chosen style. The cost of the cap is that some particles are born exactly on the shell near its rim, which reads as cinders dropping from the dome. The square root gets a floor of zero, because rounding could put a point a hair beyond the edge.

There are limits I accept. The cap governs where particles are born, not where they drift, so a rising ember may still leave the shell, and particles already alive when the collapse starts stay where they are as it shrinks past them. Pulling them inward would need control over living particles, which is a different job. The emission rate stays as it is, so the opening looks denser near the center, which suits a burst.

Short domains deserve a look because the two phases can overlap. With a duration of 1, closing begins at 0.2 seconds while opening runs until 0.6, so the product never quite reaches the full radius. At t = 0.5 it is about 0.835. That is a smooth swell and retreat without a jump. The IronMountain callers pass a null follow target along with their own radius and duration, and Init keeps its signature, so they need no change and simply gain the collapse.

A test should pin the shell scale and ring radius at a few times: the starting size at t = 0, the full radius in mid-life, and 75 percent of the way out at both 0.3 seconds after the start and 0.4 seconds before the end. It should also place a camera at 6 units in a radius of 10 and check that its tint target is zero at 0.1 seconds and positive at 0.3. For particles, sampling many spawn points per style and asserting that none lies farther from the center than the current edge, within a small tolerance, covers the cap. The header comment also has to describe the shared edge.

@@ -3,9 +3,11 @@
  * style, builds the shell sphere, two ground circles, particles and a separate full-screen tint
  * canvas, then calls Step once. Update advances t, destroys the object when the duration is
  * reached, follows the given transform and calls Step. Step derives an opening factor that eases
- * over 0.6 s and a closing factor that fades over the last 0.8 s, and these drive shell size and
- * alpha, ring alpha, particle rate and tint. OnDestroy releases the material instance and the tint
- * canvas, which is not a child of this object.
+ * over 0.6 s and a closing factor that fades over the last 0.8 s. Together they give the current
+ * edge, which sizes the shell and ring, bounds where particles spawn and decides whether the
+ * camera is inside for the tint. They also drive shell and ring alpha, particle rate and tint
+ * strength. OnDestroy releases the material instance and the tint canvas, which is not a child of
+ * this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
         /// </summary>
         private float duration;
         private float t;
+        /// <summary>
+        /// Radius the domain unfolds from and collapses back to.
+        /// </summary>
+        private const float StartEdge = 0.1f;
+        /// <summary>
+        /// Current radius of the visible boundary, between StartEdge and radius; set by each Step.
+        /// </summary>
+        private float edge;
 
         // Per-style colors and particle rate.
 
@@ -95,8 +105,8 @@
             // With the collider removed, the sphere is purely visual and has no physical presence.
             if (col != null) Destroy(col);
             shell.transform.SetParent(transform, false);
-            // Starts at 0.2 to match the start value of the Lerp in Step.
-            shell.transform.localScale = Vector3.one * 0.2f;
+            // The unit sphere has diameter 1, so its scale is twice the edge, as in Step.
+            shell.transform.localScale = Vector3.one * (StartEdge * 2f);
             var sr = shell.GetComponent<MeshRenderer>();
             sr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; sr.receiveShadows = false;
             // The material is a per-domain instance destroyed in OnDestroy. Its alpha starts at 0,
@@ -162,20 +172,21 @@
         private void Step(float dt)
         {
             var center = transform.position;
-            var open = Mathf.Clamp01(t / 0.6f);
-            // This ease-out gives t=0.3 → 0.5 → 0.75. With duration 10, t=9.6 gives close 0.5, and
-            // life is their product.
-            open = 1f - (1f - open) * (1f - open);
+            // The ease-out gives t=0.3 → 0.5 → 0.75.
+            var open = EaseOut(Mathf.Clamp01(t / 0.6f));
+            // With duration 10, t=9.6 gives close 0.5, and life is the product of the two.
             var close = Mathf.Clamp01((duration - t) / 0.8f);
             var life = open * close;
 
+            // One boundary for shell, ring, particles and tint. Closing uses the opening's curve
+            // in reverse, so the collapse starts gently and then speeds up.
+            edge = Mathf.Lerp(StartEdge, radius, open * EaseOut(close));
             if (shell != null)
-                shell.transform.localScale = Vector3.one * Mathf.Lerp(0.2f, radius * 2f, open);
+                shell.transform.localScale = Vector3.one * (edge * 2f);
             Fx.SetColor(shellMaterial,
                 new Color(shellColor.r, shellColor.g, shellColor.b, shellColor.a * life));
 
-            // Steady ring hugging the ground at the boundary
-            var edge = Mathf.Lerp(0.3f, radius, open);
+            // Steady ring hugging the ground at the current boundary
             for (var i = 0; i < RingSegments; i++)
             {
                 float a = i / (float)RingSegments * Mathf.PI * 2f;
@@ -213,8 +224,9 @@
             // The screen tint when the local camera is within bounds; eases in 
             var cam = Camera.main;
             // The tint targets its full alpha (scaled by close) only while the camera is inside
-            // the sphere, by 3D distance to the center.
-            var wanted = cam != null && (cam.transform.position - center).sqrMagnitude < radius * radius
+            // the sphere at its current size, by 3D distance to the center. So it waits for the
+            // shell to pass the camera when opening, and lets go when the shell passes it again.
+            var wanted = cam != null && (cam.transform.position - center).sqrMagnitude < edge * edge
                 ? tintColor.a * close : 0f;
             // Alpha moves by at least 0.024 per call, about 1.5 per second at 60 fps, so a 0.45
             // tint takes roughly 0.3 s to ease in.
@@ -223,34 +235,48 @@
                 tint.color = new Color(tintColor.r, tintColor.g, tintColor.b, tintAlpha);
         }
 
+        // Fast start, soft landing: 0 → 0, 0.5 → 0.75, 1 → 1
+        private static float EaseOut(float x)
+        {
+            return 1f - (1f - x) * (1f - x);
+        }
+
+        // A random point over the ground disc inside the current edge, at a height between low and
+        // high but never above the shell at that spot.
+        private Vector3 SpawnPoint(Vector3 center, float low, float high)
+        {
+            var p = Random.insideUnitCircle * edge;
+            // Rounding can put p a hair beyond the edge, hence the floor of 0.
+            var ceiling = Mathf.Sqrt(Mathf.Max(0f, edge * edge - p.sqrMagnitude));
+            return center + new Vector3(p.x, Mathf.Min(Random.Range(low, high), ceiling), p.y);
+        }
+
         // One style-appropriate particle: a void mote drifting in the dark, a crimson cinder falling,
-        // a rising paper scrap, a rising ember. All spread over the domain's ground disc
+        // a rising paper scrap, a rising ember. All start inside the shell at its current size
         private void EmitOne(Vector3 center)
         {
-            // The random point in the disc supplies the x and z offsets. Height and velocity then
-            // depend on the style.
-            var p = Random.insideUnitCircle * radius;
+            // Height range and velocity depend on the style.
             switch (style)
             {
                 case DomainStyle.InfiniteVoid:
-                    Fx.Emit(ambience, center + new Vector3(p.x, Random.Range(0.3f, radius * 0.6f), p.y),
+                    Fx.Emit(ambience, SpawnPoint(center, 0.3f, edge * 0.6f),
                         Random.insideUnitSphere * 0.08f, Random.Range(0.04f, 0.14f), Random.Range(0.8f, 2f),
                         Random.value < 0.6f ? Color.white : new Color(0.6f, 0.85f, 1f));
                     break;
                 case DomainStyle.MalevolentShrine:
-                    Fx.Emit(ambience, center + new Vector3(p.x, Random.Range(3f, 6f), p.y),
+                    Fx.Emit(ambience, SpawnPoint(center, 3f, 6f),
                         Vector3.down * Random.Range(0.5f, 1.4f) + Random.insideUnitSphere * 0.3f,
                         Random.Range(0.05f, 0.13f), Random.Range(2f, 3f),
                         Random.value < 0.5f ? new Color(0.55f, 0.02f, 0.03f, 0.9f) : new Color(0.12f, 0f, 0f, 0.9f));
                     break;
                 case DomainStyle.PaperOcean:
-                    Fx.Emit(ambience, center + new Vector3(p.x, Random.Range(0.1f, 0.6f), p.y),
+                    Fx.Emit(ambience, SpawnPoint(center, 0.1f, 0.6f),
                         Vector3.up * Random.Range(0.3f, 1.2f) + Random.insideUnitSphere * 0.8f,
                         Random.Range(0.05f, 0.11f), Random.Range(1.4f, 2.6f),
                         Random.value < 0.75f ? new Color(0.98f, 0.97f, 0.93f, 0.95f) : new Color(0.7f, 0.82f, 1f, 0.9f));
                     break;
                 default:
-                    Fx.Emit(ambience, center + new Vector3(p.x, 0.1f, p.y),
+                    Fx.Emit(ambience, SpawnPoint(center, 0.1f, 0.1f),
                         Vector3.up * Random.Range(1f, 3f) + Random.insideUnitSphere * 0.5f,
                         Random.Range(0.05f, 0.15f), Random.Range(1f, 2f),
                         Color.Lerp(Fx.FireCore, Fx.FireGlow, Random.value));
